A fruit robot carrying several kinds of item unloads all of them into whichever drop-off it reaches, even though it asked for that drop-off on behalf of one kind. Players who sort storage by crop end up with mixed containers. Please add a per-robot setting, off by default, that makes a drop-off receive only the kind it was requested for. The rest stays on board, and the robot next seeks a place for the biggest other load it carries; after a harvest it goes for its biggest load. If the requested kind isn't on board, unload everything as now.

The robot keeps its cargo in `_storedItems`, a count per item name, and asks for a drop-off through `_requestBringToType`, which holds a single name. The delivery coroutine does not connect the two. It walks every key of `_storedItems`, opens an entry in `fruitReduction` for each, and reads the full count to unload. Nothing in that walk looks at the name the drop-off was requested under, so mixed cargo goes to one place.

Mixed cargo is an ordinary state. At harvest, the loop goes over every key in `harvestItems` and assigns both `_requestBringFromType` and `_requestBringToType` each time, so the robot ends up asking on behalf of the last key only. Earlier keys, and anything from previous plants, ride along without a request of their own. The program also restores `_storedItems` from saved details, one name and count at a time, so a loaded robot can carry several kinds as well.

Take a robot holding Berry 6 that then harvests Apple 4. Today both request types become Apple, and at the drop-off both Apple and Berry are offered. If there is room, 4 apples and 6 berries land in a container that was sought for apples. For a player who doesn't sort, that is convenient: one trip empties the robot. For one who does, it spoils the sorting. Both are reasonable, so this should be a setting and not a new rule.

I make it a public bool on the robot, `_deliverRequestedTypeOnly`, with a tooltip, so it can be set on a prefab or on a single robot in the inspector. It defaults to false, and existing prefabs that have no value for it take that default. With it off, the filter is null, no key is skipped, and neither of the two places that pick a new request runs, so deliveries go exactly as they do now. I leave the setting out of saved data, because the saved format is not mine to change here.

Filtering alone is not enough. Suppose the coroutine unloads only apples and leaves the request types alone. The robot then still holds Berry 6 while asking for an apple drop-off, with no apples to bring. The next delivery would find nothing of the requested kind. So once a delivery ends with cargo left, the robot has to ask on behalf of something it still carries. That follow-up belongs beside the branch that clears the request types and `_storedItems`, as its counterpart for a robot that isn't empty.

For choosing the next kind I take the largest remaining count. It needs no extra state, it moves the most cargo per trip, and a tie goes to whichever key comes first in the walk. Following harvest order would mean keeping a separate queue in step with the dictionary, which is more machinery than this needs. I set both request types together, because the harvest loop already treats them as a pair, and splitting them could send the robot to collect one kind while unloading another.

A full container needs some thought. If only 2 of 6 berries are accepted, Berry stands at 4 and could still be the largest load. Picking it again would probably send the robot back to look for berry space while the apples wait behind it. So the kind just offered is passed in and left out of the choice. If nothing else is on board, the request types are left as they are and the robot keeps trying for that kind. With three or more kinds, two large ones with no space could still alternate ahead of a small third; I accept that rather than keep a history.

The same choice runs after a harvest, with no kind left out. The loop would otherwise leave the request on the last key, whatever its count. Picking the largest load keeps one rule for both moments, and it also avoids a request naming an entry whose count is zero if a plant ever yields one. The loop still assigns the names as before; the new choice comes after it, only when the setting is on, and the comment there should say so.

There is a remaining case where the requested name matches nothing on board: it is null or empty, it is missing from `_storedItems`, or its count is zero. A robot restored with cargo may be in that state, depending on what else is restored, which I still have to check. Skipping every key would then unload nothing, and the robot could make the same trip forever. I fall back to offering everything, which is today's behaviour. The null or empty check also has to come before the dictionary lookup, since `ContainsKey` throws on a null key.

The filter is read once, before the walk starts. Delivery spans several physics steps, and someone may flip the setting in the inspector meanwhile; a fixed value keeps one delivery consistent. Skipped kinds get no entry in `fruitReduction`, so the later subtraction never touches them and their counts stay whole. The comment there says that every type has been tried, which stops being true, so it should speak of offered types. The summary at the top needs a sentence about the setting too.

With the setting on, the example runs like this. After the harvest the robot holds Berry 6 and Apple 4, and both request types become Berry. At the drop-off only berries are offered. If all 6 are accepted, the total falls from 10 to 4, Berry stands at 0, and both request types move to Apple. The next drop-off gets the 4 apples, the total reaches 0, and the existing reset clears everything. If only 2 berries are accepted, Berry 4 and Apple 4 remain, and Apple is still next.

Tests should pin down that, with the setting off, both kinds are offered and the request types after a harvest still name the last key. With it on, they should check that only the requested kind loses units, that the next request names the largest other load, that a sole leftover kind keeps its request, and that an empty or uncarried request name unloads everything. A play mode test fits best, because delivery runs across physics steps.

@@ -2,7 +2,9 @@
  * Drives a harvesting robot built on the Robot base. At its pickup target it either docks at a
  * free charging house or harvests a plant: the plant's items are added to its stored counts and
  * the plant object is destroyed. At its drop-off target, a coroutine spawns one object per stored
- * unit into the target's container and then subtracts what was delivered. While that coroutine
+ * unit into the target's container and then subtracts what was delivered. With
+ * _deliverRequestedTypeOnly on, only the requested item type is unloaded there and the robot then
+ * requests a drop-off for another type it still carries. While that coroutine
  * runs, _doingAction stops FixedUpdateBehavior from requesting or pursuing targets.
  */
 using System.Collections;
@@ -11,6 +13,9 @@
 
 public class FruitRobot : Robot
 {
+    [Tooltip("When on, a drop-off only receives the item type it was requested for. Other items stay on board until their own drop-off.")]
+    public bool _deliverRequestedTypeOnly = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,8 +36,17 @@
         _doingAction = true;
         Dictionary<string, int> fruitReduction = new Dictionary<string, int>();
 
+        // Null when every stored type is offered. Read once, so that one delivery keeps to one
+        // choice even if the setting changes while it runs.
+        string onlyType = GetOnlyDeliveryType();
+
         foreach (string aFruit in _storedItems.Keys)
         {
+            if (onlyType != null && aFruit != onlyType)
+            {
+                continue;
+            }
+
             fruitReduction.Add(aFruit, 0);
 
             int fruitCount = _storedItems[aFruit];
@@ -68,8 +82,8 @@
         //from this script
         foreach (string fruit in fruitReduction.Keys)
         {
-            // Counts are reduced only after every type has been tried, by the number actually
-            // accepted.
+            // Counts are reduced only after every offered type has been tried, by the number
+            // actually accepted.
             _currentCollectionCount -= fruitReduction[fruit];
             _storedItems[fruit] -= fruitReduction[fruit];
         }
@@ -82,12 +96,68 @@
             _requestBringToType = string.Empty;
             _storedItems.Clear();
         }
+        else if (_deliverRequestedTypeOnly)
+        {
+            // Something is still on board, so the next drop-off is requested for one of those
+            // items, preferably not the type that was just offered.
+            RequestLargestLoad(onlyType);
+        }
 
         _inBringFromWaitingList = false;
         _inBringToWaitingList = false;
 
         _bringToTarget = null;
         _doingAction = false;
+    }
+
+    /// <summary>
+    /// The one item type the current drop-off may receive, or null when every stored type is
+    /// offered.
+    /// </summary>
+    string GetOnlyDeliveryType()
+    {
+        if (!_deliverRequestedTypeOnly || string.IsNullOrEmpty(_requestBringToType))
+        {
+            return null;
+        }
+
+        // If the requested type is not on board, everything is offered. Otherwise the robot would
+        // unload nothing and keep its cargo forever.
+        if (!_storedItems.ContainsKey(_requestBringToType) || _storedItems[_requestBringToType] <= 0)
+        {
+            return null;
+        }
+
+        return _requestBringToType;
+    }
+
+    /// <summary>
+    /// Points both request types at the stored item with the highest count, leaving out
+    /// lastOffered (null leaves out nothing). Without such an item the request types stay as they
+    /// are.
+    /// </summary>
+    void RequestLargestLoad(string lastOffered)
+    {
+        string nextType = null;
+
+        foreach (string key in _storedItems.Keys)
+        {
+            if (_storedItems[key] <= 0 || key == lastOffered)
+            {
+                continue;
+            }
+
+            if (nextType == null || _storedItems[key] > _storedItems[nextType])
+            {
+                nextType = key;
+            }
+        }
+
+        if (nextType != null)
+        {
+            _requestBringFromType = nextType;
+            _requestBringToType = nextType;
+        }
     }
 
     public override void ArriveBringFromAction()
@@ -118,7 +188,7 @@
             foreach (string key in harvestItems.Keys)
             {
                 // Both request types are overwritten for each key, so after the loop they name the
-                // last harvested item.
+                // last harvested item. With _deliverRequestedTypeOnly on they are chosen again below.
                 _requestBringFromType = key;
                 _requestBringToType = key;
                 if (_storedItems.ContainsKey(key))
@@ -131,6 +201,10 @@
                     _storedItems[key] = harvestItems[key];
                     _currentCollectionCount += harvestItems[key];
                 }
+            }
+            if (_deliverRequestedTypeOnly)
+            {
+                RequestLargestLoad(null);
             }
             Debug.Log(_currentCollectionCount + " after");
         }
